Saving from the other-input screen only works for a record whose edit fields have been built. A read-only record never gets those fields, so running its save callback throws instead of closing the screen. An editable record saved before its table is built fails the same way, and an element set up again for another record can still save the text typed for the previous one. Saving a read-only record should succeed, change, register and notify nothing, and close when asked. An editable record without its own fields should be refused and left untouched. Ordinary saves must behave as they do now.

The name and notes editors exist only after BuildTable has gone through its insert branch. The read-only branch creates plain text and, as its own comment says, leaves both fields unset. Validate and Save nevertheless go straight to name.Value, so they carry an unstated precondition that the class itself does not always meet. The opening comment even records that precondition, which tells me it is a known gap and not a deliberate contract.

The path that matters most is the delegate from ValiderEtSauvegarder. It calls Validate first, whatever kind of record it holds. The screen is launched with a save callback and a cancel callback alongside its menu, and that launch does not distinguish read-only records. Whether the confirming button on a read-only screen runs the save callback still has to be checked on each platform, but it probably does on at least one, and the class should cope either way.

Take a read-only record whose key is "Lime", with its table already built. Today the delegate called with close set to true enters Validate, reads name.Value on an unset field and throws a NullReferenceException, so the teardown is never reached. With the new behaviour Validate returns true at once because otherinput.insert is false, the delegate skips saving and registering, closes the view and returns true. Called with close set to false, it returns true and leaves the view alone.

Returning true for a read-only record is the right answer, not merely a convenient one. A false result means the user has something to correct, and on a read-only screen there is nothing to correct. If Validate answered false there, the delegate would leave the view open with no way for the user to satisfy it.

The second case is an editable record whose table has not been built. The list screen sets BuildTable to run when the element is selected, so there is a real interval between Init and the creation of the editors. If the delegate runs in that interval it throws today. Here I prefer a refusal: no name has been checked, and the record may well be a new one without a usable name, so letting it through could put it in the farm setup unexamined. Validate returns false, the delegate returns false, and the record stays as it was.

The third case is quieter. Init replaces the root and the record but does nothing about editors left from an earlier build. Suppose the element has been built for an editable record "Lime" and Init is then called with another editable record, "Gypsum". A save before the next BuildTable reads the old editor, so the name typed for "Lime" is offered to "Gypsum" and, if it passes the checks, ChangeName applies it. No exception appears; the wrong record is simply renamed. After the change Init marks the editors as not ready and that save is refused.

To cover all three I keep one private flag, editorsReady, beside the fields it describes. BuildTable sets it once both editors have been added to the root, and clears it in the read-only branch; Init clears it too. Comparing the fields with null would catch the first two cases but not the third, because stale editors are not null. Resetting the fields themselves would also work, but both are of type parameters without a class constraint, so a plain null assignment does not compile and default would be needed for each. One flag says what is meant more directly.

I also considered calling BuildTable from Validate when the editors are absent. That would fill the root as a side effect of a check, possibly while no view is displayed, and the user would then be saving values never presented to them. Refusing is simpler and has no side effect.

Save is public, so it needs its own protection and cannot rely on the delegate alone. It returns before ChangeName when the record is read-only or the editors are not ready, which also means Modified is not raised. That fits the name of the event: nothing has been modified. For an editable record with its editors in place, the rename still comes first and the notification follows it, exactly in the present order.

In the delegate, the saving and registration steps move under the insert test. The explicit test is needed because with Save doing nothing for a read-only record, the lookup that follows would still run, and a read-only record missing from the setup would be added by a screen that only displays it. Closing then becomes common to both kinds of record. Since Cancel performs the same two teardown calls, I put them in a small private CloseView that both use, keeping the order of clearing the root and then deactivating its controller.

Callers who already save correctly should notice nothing. The signatures stay as they are, the delegate still returns false when validation fails, and an editable record with built editors reaches the same calls in the same sequence. The differences are confined to states that throw today or write one record's text into another. The comments that describe the old precondition have to change with the code, since they would otherwise be wrong.

A test should use simple fakes for the type parameters and pin down each state. For a read-only record, the delegate returns true, the controller is deactivated only when close is true, Modified is not raised and the setup gains no entry. For an editable record before BuildTable, the delegate returns false and the key is unchanged. For an element initialised twice, the second record is refused until its own table is built, after which a valid name saves, registers and closes normally.

@@ -2,9 +2,10 @@
  * Shows one other-input record either as an editor or as read-only text, and validates and saves
  * edits back to the current farm. Init sets up the root element, message box, delete rule and menu
  * type from the record's insert flag, and BuildTable then fills the root with sections. The name
- * and notes fields are created only in the insert branch of BuildTable, so Validate and Save need
- * that branch to have run first. The delegate from ValiderEtSauvegarder chains Validate and Save,
- * registers the record in the farm setup and can close the view.
+ * and notes fields are created only in the insert branch of BuildTable: a read-only record has
+ * nothing to validate or save, and an editable record whose fields are not built yet is refused.
+ * The delegate from ValiderEtSauvegarder chains Validate and Save, registers an editable record in
+ * the farm setup and can close the view.
  */
 using System;
 using FMProXml.fmx201701;
@@ -40,11 +41,22 @@
 		private OtherInput otherinput;
 		private multilinesection notes;
 		private validatedentryelement name;
+		// True once BuildTable has created name and notes for the current record; Init and the
+		// read-only branch of BuildTable clear it, so editors of another record are never saved.
+		private bool editorsReady;
 		private messagebox mb;
 		protected typeMenu menu;
 
 		public bool Validate()
 		{
+			// A read-only record has no editors and nothing the user could correct, so it is
+			// always acceptable.
+			if (!otherinput.insert) return true;
+
+			// An editable record whose table is not built yet has no name to check, so it is
+			// refused.
+			if (!editorsReady) return false;
+
 			// Trimming first means a name typed with surrounding spaces is checked, compared and
 			// stored without them.
 			if (name.Value!=null)
@@ -69,6 +81,10 @@
 		// sauvegarde les données
 		public void Save()
 		{
+			// Without editors of its own the record has no new values: it is left untouched and
+			// Modified is not raised.
+			if (!otherinput.insert || !editorsReady) return;
+
 			// The rename happens first and handlers run before Notes is assigned, so a Modified
 			// handler still sees the previous notes.
 			otherinput.ChangeName(Settings.currentFarm, name.Value);
@@ -86,10 +102,14 @@
 		public SaveDelegate ValiderEtSauvegarder()
 		{
 			// The returned delegate returns false and leaves the view open whenever validation
-			// fails; the close flag only matters after a successful save.
+			// fails; the close flag only matters after a successful save or for a read-only record.
 			return (bool close) =>
 			{
-				if (Validate())
+				if (!Validate())
+					return false;
+
+				// A read-only record is only displayed: it is neither saved nor added to the setup.
+				if (otherinput.insert)
 				{
 					Save();
 
@@ -97,20 +117,21 @@
 					// record is added, which is how a new record joins the setup.
 					if (!Settings.currentFarm.Setup.OtherInputNameExists(otherinput.OtherInputNameKey))
 						Settings.currentFarm.Setup.AddOtherInput(otherinput);
-					if (close)
-					{
-						// Same teardown as Cancel: clear the root, then deactivate its controller.
-						r.Clear();
-						r.myViewController.DeactivateController(true);
-					}
-					return true;
 				}
 
-				return false;
+				if (close)
+					CloseView();
+				return true;
 			};
 		}
 
 		public void Cancel()
+		{
+			CloseView();
+		}
+
+		// Teardown shared by saving and cancelling: clear the root, then deactivate its controller.
+		private void CloseView()
 		{
 			r.Clear();
 			r.myViewController.DeactivateController(true);
@@ -132,13 +153,16 @@
 
 				r.Add(name.GetSection());
 				r.Add(notes);
+				editorsReady = true;
 			}
 			else
 			{
+				// The read-only branch keeps no field references, so any editors left by an earlier
+				// build no longer count.
+				editorsReady = false;
+
 				// if it is readonly create simple text, no editor
 				stringelement se = new stringelement();
-				// The read-only branch keeps no field references, so name and notes stay unset for
-				// records that are not inserts.
 				se.Init(strings.Get("OtherInputName").ToUpper(), otherinput.OtherInputNameKey);
 				r.Add(se.GetSection());
 
@@ -173,6 +197,9 @@
 		}
 		protected void Init(OtherInput o)
 		{
+			// Editors built for a previous record must not be saved into this one.
+			editorsReady = false;
+
 			r = new rootelement();
 			mb = new messagebox();
 
